The banner shows each notice only once. When the queue runs empty it hides its background and keeps scrolling the old text unseen. A player who looks away misses the notice, and a new one that arrives during a hidden pass waits until that pass ends.

Let the code that queues notices ask for the last one to be rolled again, visibly, a chosen number of times while nothing else is waiting. By default there should be no repeats. Once nothing is left to show, the banner should stay hidden and start a new notice as soon as it is queued.

The loop in setText has two branches. If GlobalDataManager.noticeData.data has an entry, the front one goes into uiLabel, is removed from the list, and bg.alpha becomes 1. If the list is empty, the only thing that happens is bg.alpha = 0. Both branches then continue into the same code, which reads uiLabel.text and rolls it. An empty queue therefore still produces a full pass, using whatever text the label last held, behind a hidden background.

That pass costs more than wasted motion. The coroutine waits for fixDuration + rollTime at the end of every trip round the loop, and fixDuration alone is 5 seconds. The queue is only looked at again after that wait. A notice that arrives just after a hidden pass begins sits in the list for the rest of it, although the banner has nothing to show in the meantime.

The other half of the need is that a notice crosses the banner exactly once. The loop already rolls the last text again when the queue is dry, but only where nobody can see it. So the useful step is to make that repeat visible when somebody wants it, limit how often it happens, and otherwise do nothing until there is something new to show.

The setting needs a home that callers can reach. MainPanel creates the panel by passing its type to a helper, so a value on the component would mean finding the instance first. The queue object is already shared through GlobalDataManager.noticeData, so I put a public idleRepeats on NoticeData, next to the list it concerns. It defaults to 0, which keeps the single visible pass that every notice gets today. A negative value also gives no repeats, because the comparison is repeatsDone < idleRepeats.

A caller can already add the same string to the list several times, and I considered leaving it at that. Those copies would stand in front of anything queued later, though, so a fresh notice would wait behind every one of them. I want repeats to fill idle time only. That means the queue is checked first on each pass, and a repeat is considered only when the list is empty.

I move the choice of text into a small method, nextText, which returns whether there is something to roll. A queued entry is loaded as before, canRepeat becomes true and repeatsDone goes back to 0. With an empty list and repeats left, it counts one more and leaves the label alone, since the label still holds the right text. Otherwise it clears canRepeat and returns false. The comment on NoticeData says that setText takes entry 0, so it has to name nextText as well.

Take a queue holding only "A" with idleRepeats at 2. Under the present lines "A" rolls once with alpha 1 and then over and over with alpha 0. Under the new lines it rolls with alpha 1 three times in all, the first pass and two repeats, and then the banner hides and no further roll starts. With idleRepeats left at 0, "A" rolls once and the banner hides at the same moment it does now, only without the unseen passes.

Now take a panel that is enabled with an empty queue, with "B" added one second later. At present the first trip round the loop starts a hidden roll and waits at least 5 seconds, so "B" is held back for at least four more. With the new lines the loop sets alpha to 0, yields null and looks again on the next frame, so "B" starts within about a frame of being added. Looking every frame is only a count and a comparison. A timed wait between checks would save next to nothing and would bring a smaller version of the same delay back.

If "B" arrives while "A" is being repeated, that repeat runs to its end and "B" comes next. Cutting a notice off halfway would look broken, and the comment above the final wait promises that each notice finishes before the next one starts. Whatever repeats "A" had left are dropped, and "B" gets its own allowance because repeatsDone starts over. I extend that comment to say that a repeat is waited for in the same way.

The reason for canRepeat alongside the counter is that the label keeps its text for good. Without the flag, raising idleRepeats while the banner is hidden would bring back a notice that had long since finished. It would also put any text the label starts out with on screen before a single notice had been queued. The flag starts false, turns true only when an entry is taken from the queue, and turns false as soon as the banner goes idle.

Two lifecycle cases need care. OnDisable stops the coroutine, possibly in the middle of a notice, and the panel may come back much later, so I clear canRepeat there and the panel does not reopen with stale text. The program also replaces noticeData with a new NoticeData, so nextText reads it through GlobalDataManager on every call instead of holding on to a reference. A replaced object brings idleRepeats back to 0, so code that wants repeats has to set it again, and that ends the repeats of an old notice too.

A test should pin down the order of the texts and the alpha value for a few sequences. These are one notice with 0 and with 2 repeats, a second notice queued during a repeat, an empty queue on enable followed by a late notice, and a disable and enable between repeats. It should also check that raising idleRepeats after the banner has hidden brings nothing back. The public data list and the signature of setText stay as they are, so code that only adds strings to the list needs no change.

@@ -2,8 +2,9 @@
  * Shows scrolling notices one at a time from a shared queue in a banner label. While the panel is
  * enabled, a coroutine takes the front entry of GlobalDataManager.noticeData. It sizes a position
  * tween from the text length and waits for the tween's full duration before taking the next entry.
- * When the queue is empty, the banner background is hidden but the label runs its previous text
- * again. Disabling the panel stops the loop.
+ * When the queue is empty, the last notice is repeated NoticeData.idleRepeats times. After that the
+ * banner is hidden and nothing scrolls until a new notice is queued, which then starts on the next
+ * frame. Disabling the panel stops the loop and drops any repeats that are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,18 @@
 using DG.Tweening;
 
 /// <summary>
-/// The notice queue is first in, first out: setText always takes entry 0 and removes it.
+/// The notice queue is first in, first out: setText, through nextText, always takes entry 0 and
+/// removes it.
 /// </summary>
 public class NoticeData
 {
     public List<string> data = new List<string>();
+
+    /// <summary>
+    /// How many extra times the last notice is rolled while the queue is empty. A newly queued
+    /// notice goes before any repeats that are left. With 0 every notice is shown once.
+    /// </summary>
+    public int idleRepeats = 0;
 }
 
 
@@ -53,6 +61,17 @@
     /// </summary>
     short fixDuration = 5;
 
+    /// <summary>
+    /// True while the label holds a notice that may still be repeated. It turns false once the
+    /// banner is hidden, so a finished notice does not come back later.
+    /// </summary>
+    bool canRepeat = false;
+
+    /// <summary>
+    /// Number of repeats already started for the notice in the label.
+    /// </summary>
+    int repeatsDone = 0;
+
     void Awake()
     {
         // These values place the banner at depth 50 and sorting order 60, above panels that use
@@ -77,12 +96,40 @@
     void OnDisable()
     {
         isRunning = false;
+        // The panel may be enabled again much later, so the old notice is not repeated then.
+        canRepeat = false;
         if (rollCoroutine != null)
         {
             StopCoroutine(rollCoroutine);
             rollCoroutine = null;
         }
     }
+    /// <summary>
+    /// Makes sure the label holds the text for the next roll. A queued notice comes first; with an
+    /// empty queue the current notice is used again while it has repeats left.
+    /// </summary>
+    /// <returns>false when there is nothing to roll</returns>
+    bool nextText()
+    {
+        // Read on every call, because the whole NoticeData object can be replaced.
+        NoticeData notices = GlobalDataManager.noticeData;
+        if (notices.data.Count > 0)
+        {
+            uiLabel.text = notices.data[0];
+            notices.data.RemoveAt(0);
+            canRepeat = true;
+            repeatsDone = 0;
+            return true;
+        }
+        if (canRepeat && repeatsDone < notices.idleRepeats)
+        {
+            repeatsDone++;
+            return true;
+        }
+        canRepeat = false;
+        return false;
+    }
+
     /// <summary>
     /// Matches any bracketed run with no closing bracket inside it, such as "[b]", so markup does
     /// not count toward the scroll length.
@@ -92,18 +139,15 @@
     {
         while (isRunning)
         {
-            if (GlobalDataManager.noticeData.data.Count > 0)
+            if (!nextText())
             {
-                uiLabel.text = GlobalDataManager.noticeData.data[0];
-                GlobalDataManager.noticeData.data.RemoveAt(0);
-                bg.alpha = 1;
+                // Nothing to show: stay hidden and look at the queue again on the next frame, so a
+                // new notice does not have to wait for a roll that nobody sees.
+                bg.alpha = 0;
+                yield return null;
+                continue;
             }
-            else
-            {
-                // The label keeps its last text, so with an empty queue the old notice scrolls
-                // again behind a hidden background.
-                bg.alpha = 0;
-            }
+            bg.alpha = 1;
             string uiText=uiLabel.text;
             
             string rollText=r.Replace(uiText, string.Empty);
@@ -120,7 +164,8 @@
             tweenPosition.to = new Vector3(-310 - distance, 0);
             tweenPosition.PlayForward();
             // Waiting the same time as the tween duration means each notice finishes before the
-            // next one starts.
+            // next one starts. A repeat is waited for in the same way, so a notice queued during
+            // a repeat starts when that repeat ends.
             yield return new WaitForSeconds(fixDuration + rollTime);
         }
 
